The objectives screen lists each section's objectives under a plain section title, but nothing tells the player how far along a section is as a whole. With the usual filters (only open objectives, or only achieved ones) and one step per group, most steps are hidden, so the player cannot judge how much of a section is done or left. I would like an option to show, next to each section title, how many of that section's steps are achieved out of all of them. Existing screens must look exactly as they do now unless they turn it on.

Today RenderObjectives walks each section and expands every objective into its steps: a group yields its own objectives and anything else stands as a single step. The filter and then the per-group limit are applied, and each remaining step becomes a line. If a section has no lines it is skipped. Otherwise its title is added as section.Key with nothing else, followed by the lines. Nothing about the section as a whole reaches the screen. The program calls it with a filter of unachieved objectives and a limit of 1, with achieved objectives and a limit of 1, and with everything and no limit. In the first two views most of a section's steps are deliberately hidden, so the player sees only the next step of each group and has no idea how big the section is or how much of it is finished.

The natural place for that figure is the section title, since the title already stands for the whole section. The count must cover every step of the section, not only the listed ones. Otherwise the "open objectives" view would always read 0 achieved, and the limit of 1 would make every group look one step long. I therefore count before the filter and the limit are applied. The expansion of an objective into its steps already exists as a ternary, so I pull it out into a variable for all steps, count it twice (total and achieved), and then apply Where(filter) to that same variable. The listed steps stay the same as before.

An achieved step is one whose achieved flag is true. Callers compare achieved against true and false, so I write the count predicate as x.achieved == true in the same style. It keeps working even if the flag turns out to be nullable.

I make it an option rather than a change to every title. The three existing calls should render exactly as now, and some views may not want the figure. An optional boolean parameter at the end of the signature, defaulting to false, leaves every present call compiling and producing identical text. A view that wants the figure passes true. I considered folding the total into showProgress instead, but that flag already means per-step progress against the group's current value, and tying the two together would change the titles of the current "open" and "all" views without anyone asking for it.

Take a section "Sales" holding a group of three steps, of which the first is achieved, plus one standalone leaf that is not achieved. With the filter for unachieved objectives and a limit of 1, the present code shows the title "Sales" followed by the group's second step and the leaf. With the new option set, the same lines appear under "Sales (1/4 achieved)". The achieved-only view with the option set would show the first group step under the same "Sales (1/4 achieved)" title. Without the option, both views are exactly as today.

A few edges need care. A section with no lines is still left out entirely. The count is only used when the title is actually added, so the skip rule stays untouched. A section whose objectives contain an empty group contributes nothing to either count, and if a shown section somehow had zero steps in total it could not have lines, so "0/0" never appears. The counters are declared per section inside the outer loop, so they cannot leak from one section into the next. Counting enumerates each step list two extra times, which is trivial for lists this size. The format " ({0}/{1} achieved)" follows the spacing of the existing " ({0}/{1})" progress suffix.

Beyond the code, the method's summary needs a sentence on the new option and on the count ignoring the filter and limit, and the class summary should mention that titles can carry this figure. A test should pin down three things: default calls produce titles equal to the section key, the count with the option uses all steps regardless of filter and perGroupLimit, and sections without listed lines are still omitted when the option is on.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The player's objectives by section. A group's steps are listed one by one, each against the
-/// group's current value.
+/// group's current value. A section's title can also show how many of its steps are achieved.
 /// </summary>
 public class ObjectivesView : MonoBehaviour
 {
@@ -17,18 +17,25 @@
     /// <summary>
     /// Lists the objectives that pass the filter, with their progress when showProgress is set and
     /// their CEO points when showPoints is set; at most perGroupLimit steps of a group (-1: all).
-    /// Sections with nothing to list are left out.
+    /// Sections with nothing to list are left out. When showSectionProgress is set, each section title
+    /// also shows how many of the section's steps are achieved, counted over all of its steps
+    /// whatever the filter and the limit.
     /// </summary>
-    public void RenderObjectives(Dictionary<string, List<Objective>> objectives, Func<Objective, bool> filter, bool showProgress, bool showPoints, int perGroupLimit)
+    public void RenderObjectives(Dictionary<string, List<Objective>> objectives, Func<Objective, bool> filter, bool showProgress, bool showPoints, int perGroupLimit, bool showSectionProgress = false)
     {
         GameObjectUtils.DestroyAllChildren(content);
         foreach (KeyValuePair<string, List<Objective>> section in objectives)
         {
             List<string> lines = new List<string>();
+            int achievedSteps = 0;
+            int totalSteps = 0;
             foreach (Objective objective in section.Value)
             {
                 ObjectiveGroup group = objective as ObjectiveGroup;
-                IEnumerable<Objective> steps = (group != null ? group.objectives : new List<Objective> { objective }).Where(filter);
+                IEnumerable<Objective> allSteps = group != null ? group.objectives : new List<Objective> { objective };
+                totalSteps += allSteps.Count();
+                achievedSteps += allSteps.Count(x => x.achieved == true);
+                IEnumerable<Objective> steps = allSteps.Where(filter);
                 if (perGroupLimit >= 0)
                 {
                     steps = steps.Take(perGroupLimit);
@@ -52,7 +59,12 @@
             {
                 continue;
             }
-            addText(sectionTitlePrefab, section.Key);
+            string title = section.Key;
+            if (showSectionProgress)
+            {
+                title += string.Format(" ({0}/{1} achieved)", achievedSteps, totalSteps);
+            }
+            addText(sectionTitlePrefab, title);
             lines.ForEach(line => addText(objectivePrefab, line));
         }
     }
